Sending an event with a set of properties reports success even when the native library refuses one of them, so an incomplete event gets recorded unnoticed. Such an event should be withheld and the call should return false, so the recorded data stays trustworthy.

AddEvent with a dictionary builds a native map, puts each pair into it through AddMap, sends it with AddMapEvent and releases it. AddMap returns a bool, but the loop discards it. The value handed back comes from AddMapEvent alone, so a refused pair leaves no trace: the event goes out without that property and the caller may well be told true.

Take an event with the pairs level=3 and mode=hard, where AddMap accepts the first and returns false for the second. Today AddMapEvent still runs on a map that probably holds only level, and if it succeeds the method returns true. With the fix, the loop stops at mode, AddMapEvent is not called, and the method returns false. When both pairs are accepted, the calls and their order are the same as now and the result is still whatever AddMapEvent gives.

I could send the partial event anyway and only turn the result into false. I prefer not to send: an empty dictionary already returns false with no native call, so false from a refused pair should also mean that nothing was sent. A caller that tries again after false would otherwise record the same event twice. Stopping at the first refusal is enough, because the remaining pairs cannot rescue the event.

ReleaseMap has to run on the refused path too, since CreateMap has already been called by then; leaving the loop with a break rather than returning from inside it keeps that single release at the end. The comment describing the call order needs to mention the condition, and the method deserves a summary saying what false covers. It still has to be checked that the native AddMap returns false only for a real refusal. A test against a stub library should pin down that a refused pair gives false, no AddMapEvent and exactly one ReleaseMap.

@@ -105,6 +105,10 @@
 		return NDDataHelper.AddPropertyEvent(eventid2, eventlabel);
 	}
 
+	/// <summary>
+	/// Sends one event with all the given properties. Returns false, with no event sent, when the
+	/// dictionary is empty or the native library refuses any of the pairs.
+	/// </summary>
 	public static bool AddEvent(string eventid, Dictionary<string, string> eventpropertys)
 	{
 		bool result;
@@ -116,15 +120,24 @@
 		else
 		{
 			// No handle passes between these calls, so they act on one map kept by the native
-			// library. The order is: create it, add each pair, send the event, then release it.
+			// library. The order is: create it, add each pair, send the event only if every pair
+			// was accepted, then release the map in either case.
 			NDDataHelper.CreateMap();
+			bool added = true;
 			foreach (KeyValuePair<string, string> keyValuePair in eventpropertys)
 			{
 				StringBuilder propertyKey = new StringBuilder(keyValuePair.Key);
 				StringBuilder eventlabel = new StringBuilder(keyValuePair.Value);
-				NDDataHelper.AddMap(propertyKey, eventlabel);
+				if (!NDDataHelper.AddMap(propertyKey, eventlabel))
+				{
+					added = false;
+					break;
+				}
 			}
-			bool added = NDDataHelper.AddMapEvent(new StringBuilder(eventid));
+			if (added)
+			{
+				added = NDDataHelper.AddMapEvent(new StringBuilder(eventid));
+			}
 			NDDataHelper.ReleaseMap();
 			result = added;
 		}
